The page and folder requests on the atlas screen (swapping two folders, swapping two pages, removing a page) wait for their server task with no time limit. If the task never reaches 100%, the coroutine never ends and the GUI stays in the waiting-for-server step with no way out. A swap the server rejects also fails silently, while a failed removal tells the user.

Each request should give up after a configurable wait, which can be turned off. It should then release the GUI and leave local state untouched. Any failed or abandoned request should show an error message.

Each of the three request coroutines, Solicitar_Swap_FOLDERs, Solicitar_Swap_PAGs and Solicitar_Borrar_PAG_From_Folder, works the same way. It registers a MultiTASK and sends its instruction through SPEED_Counter.Print_Completion. It then loops on `while (Task.percent < 1f)`, yielding a WaitForEndOfFrame each time. The only exit from that loop is the task reaching 1. The comment above the folder loop already says what follows from this: if the percent never gets there, the coroutine never ends and the GUI stays in WaitingForServer. For the swaps, WaitingForSchemeSchemeSAVED also stays true. A lost answer therefore locks the atlas screen until the application restarts.

The second weakness is in how failure is reported. After its loop, the removal coroutine checks TaskProj.error and calls refs.gui.ErrorMSG("Can't remove PAG", string.Empty, "Should be more info on log"). The two swaps only skip the local change when TaskProj.error is set. They clear the flag, set ScreenSelected and say nothing, so the user sees the old order and gets no reason. Since I am adding a timeout that needs an error message anyway, the swaps should use the same reporting path and show a message on an ordinary error too.

I want the limit in seconds of real time, not in frames. Frame rate varies with the machine and with what the GUI is drawing, so a frame count would mean a different wait on every device. I use Time.realtimeSinceStartup rather than Time.time because Time.time stops advancing when timeScale is zero. A paused or slowed scene must not stretch the server wait. The limit becomes a public float field, SegundosEsperaServidor, so it can be tuned per scene in the inspector. It defaults to 60. A value of zero or less means no limit, which keeps the old behaviour available to anyone who depends on it.

Two small private helpers go next to the titulo and descripcion fields. Espera_Agotada(inicio) answers whether the limit is on and the elapsed real time since inicio has reached it. Avisar_Solicitud_Fallida(tituloError, agotada) shows the message. On a timeout it logs a warning and calls ErrorMSG with a detail text naming the limit and suggesting a reload. Otherwise it calls ErrorMSG with exactly the detail the removal uses today, "Should be more info on log".

I considered moving the whole wait into a nested coroutine, started with StartCoroutine and reporting back through a result object. I decided against it. It would add a frame of latency at the hand-back. It would also tie the wait to this MonoBehaviour being active, even when the outer coroutine was started by another component. A plain loop with a check method keeps each coroutine self-contained and as readable as it is now.

The loop shape changes to an explicit flag. Inside `while (Task.percent < 1f)`, if Espera_Agotada(inicio) is true I set agotada and break. Otherwise I yield as before. I record the timeout in a variable instead of re-reading Task.percent after the loop. That way the decision is exactly the one the loop made, and a completion that arrives between the loop and the check cannot turn a timeout into a false success. The start time is taken right after Print_Completion, so the limit measures only the wait for the answer.

After the loop, each swap applies its local change only if it did not time out and TaskProj.error is false. The log line "3" and the calls to Intercambiar_FOLDERS or Intercambiar_Pags_en_Folder stay inside that branch. The flag is then cleared and the step set to ScreenSelected, in the same order as now. Only after that, if the request timed out or errored, the swap calls Avisar_Solicitud_Fallida with "Can't switch folders" or "Can't switch pages". The message is raised after the step is restored, the same order the removal already uses, so whatever ErrorMSG does to the GUI is not overwritten by the later SetCurrentStep.

The removal keeps its structure. Its error branch now also covers the timeout, and it still logs "-> ERROR EDITING PAG" and restores ScreenSelected before reporting. Its message goes through the helper. With agotada false, that yields the identical ErrorMSG call to today's. The success branch, with Borrar_PAG_From_Folder, is unchanged.

Take an example with the default limit of 60 and a folder swap whose task stalls at 0.5. Today the loop spins forever, WaitingForSchemeSchemeSAVED stays true and the step stays WaitingForServer. With the new lines, once 60 seconds of real time have passed, agotada becomes true and the loop breaks. Intercambiar_FOLDERS is not called, the flag goes to false and the step to ScreenSelected. ErrorMSG is called with "Can't switch folders", an empty second argument, and the timeout detail that mentions 60 seconds.

Second example: a page swap whose task reaches 1 after three seconds with TaskProj.error true. Today the coroutine clears the flag, restores the step and shows nothing. Now it does the same and then shows "Can't switch pages" with "Should be more info on log". A swap that completes without error behaves exactly as before, including the "3" log.

One edge case needs a decision: an answer that arrives after the limit. The task object lives on in the global task list and may still reach 100%, possibly with the server having applied the change. I deliberately do not apply it locally at that point. By then the user may have moved to another folder, and Intercambiar_FOLDERS or Borrar_PAG_From_Folder would act on whatever selectedFOLDER is then. That is why the timeout message tells the user to reload to see the real state rather than claiming the change failed. I also do not try to mark the abandoned task item as errored, since I only read TaskProj.error here and should not assume it can be written.

A limit of zero or below makes Espera_Agotada always false, so the loop is exactly today's unbounded wait and the flag never flips. In that case only the new error message on a plain swap error differs from today. A very small positive limit could give up on a request that was about to succeed. That is the inspector value's responsibility, which is why it is a field and not a constant.

The header comment at the top currently says the coroutines poll until the task reaches 100% and only then apply changes. I extend it to mention the wait limit and the error message on failure or timeout. The comment above the folder loop, which describes the infinite wait, is rewritten because it would otherwise become false. The comment above the removal's error branch now mentions the timeout. The method summaries stay accurate as written: the swaps still clear both the flag and the step whether or not the request succeeded, and the removal still leaves the flag alone.

To test this, a MultiTASK whose percent is never advanced, with the limit set to a fraction of a second, should show the swap coroutines ending with the flag false, the step at ScreenSelected, no local swap and one ErrorMSG call with the timeout detail. A task finishing with error set should produce one ErrorMSG per request type with the log detail. A clean completion should apply the change and show nothing. The same stalled task with the limit set to zero should keep the coroutine running across many frames.

@@ -1,8 +1,10 @@
 /*
  * Holds the page and folder actions of the atlas screen. Swap and removal requests run as
  * coroutines that register a MultiTASK, send an ENLACER instruction through
- * SPEED_Counter.Print_Completion, and poll once per frame until the task reaches 100%. Only then
- * do they change the selected folder locally, and only if the task item reports no error. Page
+ * SPEED_Counter.Print_Completion, and poll once per frame until the task reaches 100% or the
+ * server wait limit (SegundosEsperaServidor) runs out. Only then do they change the selected
+ * folder locally, and only if the task completed and its item reports no error; a failure or a
+ * timeout releases the GUI and shows an error message. Page
  * selection stores a copy of the chosen page in the global GV.PAGs.selectedPAG, translates its
  * texts, and refreshes the GUI rows. Awake must run before any other method because every method
  * reaches other components through the refs object it fills.
@@ -118,6 +120,36 @@
     public string titulo=string.Empty;
     public string descripcion = string.Empty;
 
+    // Seconds of real time a request may wait for its task to reach 100% before it is given up.
+    // Zero or less waits without limit.
+    public float SegundosEsperaServidor = 60f;
+
+    /// <summary>
+    /// True when the wait limit is on and at least SegundosEsperaServidor seconds of real time
+    /// have passed since inicio. Real time is used so a paused timeScale does not stretch the wait.
+    /// </summary>
+    bool Espera_Agotada(float inicio)
+    {
+        return SegundosEsperaServidor > 0f && Time.realtimeSinceStartup - inicio >= SegundosEsperaServidor;
+    }
+
+    /// <summary>
+    /// Shows the error message for a request that failed or got no answer in time. A timed-out
+    /// request may still have been applied on the server, so the message asks for a reload.
+    /// </summary>
+    void Avisar_Solicitud_Fallida(string tituloError, bool agotada)
+    {
+        if (agotada)
+        {
+            Debug.LogWarning("-> NO ANSWER FROM SERVER: " + tituloError);
+            refs.gui.ErrorMSG(tituloError, string.Empty, "No answer from server after " + SegundosEsperaServidor + " seconds. Reload to check the current state");
+        }
+        else
+        {
+            refs.gui.ErrorMSG(tituloError, string.Empty, "Should be more info on log");
+        }
+    }
+
 
     /// <summary>
     /// Swaps two folders. It sets WaitingForSchemeSchemeSAVED and the WaitingForServer step for the
@@ -138,21 +170,32 @@
         Instruction instr = Instruction.SwitchMENUs;
         SPEED_Counter.Print_Completion(TaskProj, instr, new string[]{ F1_name,F2_name});
 
-        // Yields one frame at a time. If the task never reaches percent 1, the coroutine never
-        // ends and the GUI stays in WaitingForServer.
+        // Yields one frame at a time until the task reaches percent 1 or the wait limit runs out,
+        // so a lost answer no longer leaves the GUI in WaitingForServer.
+        float inicio = Time.realtimeSinceStartup;
+        bool agotada = false;
         while (Task.percent < 1f)
         {
+            if (Espera_Agotada(inicio))
+            {
+                agotada = true;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
         // The local swap is applied only after the instruction completed without error, so local
         // state follows the remote result.
-        if (!TaskProj.error)
+        if (!agotada && !TaskProj.error)
         {
             Debug.Log("3");
             ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER.Intercambiar_FOLDERS(F1, F2);
         }
         refs.gui.GUI_ATLAS_Script.WaitingForSchemeSchemeSAVED = false;
         refs.gui.SetCurrentStep(GUIStep.ScreenSelected);
+        if (agotada || TaskProj.error)
+        {
+            Avisar_Solicitud_Fallida("Can't switch folders", agotada);
+        }
 	}
 	/// <summary>
 	/// Same request-then-apply sequence as the folder swap, but it sends SwitchPAGs and swaps two
@@ -172,17 +215,28 @@
         Instruction instr = Instruction.SwitchPAGs;
         SPEED_Counter.Print_Completion(TaskProj, instr, new string[] { P1_name, P2_name });
 
+        float inicio = Time.realtimeSinceStartup;
+        bool agotada = false;
         while (Task.percent < 1f)
         {
+            if (Espera_Agotada(inicio))
+            {
+                agotada = true;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
-        if (!TaskProj.error)
+        if (!agotada && !TaskProj.error)
         {
             Debug.Log("3");
             ALL.GV.STAGEs.main.FOLDERs.selectedFOLDER.Intercambiar_Pags_en_Folder(P1, P2);
         }
         refs.gui.GUI_ATLAS_Script.WaitingForSchemeSchemeSAVED = false;
         refs.gui.SetCurrentStep(GUIStep.ScreenSelected);
+        if (agotada || TaskProj.error)
+        {
+            Avisar_Solicitud_Fallida("Can't switch pages", agotada);
+        }
 	}
 	/// <summary>
 	/// Removes a page through the RemoveNODE instruction. Unlike the swaps, it leaves
@@ -199,17 +253,24 @@
         Instruction instr = Instruction.RemoveNODE;
         SPEED_Counter.Print_Completion(TaskProj, instr, new string[] { AP.ID() });
 
+        float inicio = Time.realtimeSinceStartup;
+        bool agotada = false;
         while (Task.percent < 1f)
         {
+            if (Espera_Agotada(inicio))
+            {
+                agotada = true;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
-        // On error the page stays in the folder, the screen step is restored, and an error message
-        // is shown.
-        if (TaskProj.error)
+        // On error or timeout the page stays in the folder, the screen step is restored, and an
+        // error message is shown.
+        if (agotada || TaskProj.error)
         {
             Debug.Log("-> ERROR EDITING PAG");
             refs.gui.SetCurrentStep(GUIStep.ScreenSelected);
-            refs.gui.ErrorMSG("Can't remove PAG", string.Empty, "Should be more info on log");
+            Avisar_Solicitud_Fallida("Can't remove PAG", agotada);
         }
         else
         {
